The hamster count box alternates between the number and a message for the current count. When there is no message text for that count, the label goes blank, and it stays blank until the count or the mode changes. An out-of-range text type also clears the label. A counter that shows nothing looks broken, so the box should always show something readable: the number whenever the selected mode has nothing to say. The automatic cycle should not move to a mode that has no text for the current count. Counts that do have a message should look as they do today.

The box has two modes, and SetNumberText is the one place that turns a count and a mode into the string on the label. For Number it joins GetNumberText and SUFFIX_NUMBER_TEXT, so there is always something to read. For Title it takes whatever CountMessageTable's GetMessage returns and passes it straight to the Text property. Nothing between the table and the label asks whether that string has any content.

That is the cause of the blank label. If the table has no text for a count and hands back null or an empty string, that value is written as it stands. I have not confirmed how the table answers for a count it does not cover. Null or empty is probably the answer, and it still has to be checked that GetMessage does not raise an error of its own instead. Either way, this class decides what appears on screen, so it should not depend on every count having a message.

The same method has a second route to an empty label. The local string starts as string.Empty, and the default branch only calls the assertion, so an undefined ETextType value ends with the label cleared. The comment above the variable says exactly that. The assertion is right to complain, but wiping the counter as well helps nobody. Both cases come down to one situation: the selected mode produced no text.

The cycle makes the first case easy to reach. SwitchToNextTextType works only from the enum index: Number steps to Title, Title wraps to Number, and the count is never consulted. With a count that has no message, the box therefore alternates between a number and nothing, and each blank spell lasts a full interval because ResetSwitchTimer runs after the assignment.

A count change can also cause it without any switch. The Count setter redraws with the current TextType, so if Title is selected and the new count has no message, the text vanishes at that moment. I know that both the eat cut-in menu and the main field menu assign Count, so the fix has to cover a plain assignment as well as the timed switch.

I want one question answered in one place: does this mode have text for this count, and what is it? I split the existing switch statement out of SetNumberText into TryGetText, which fills an out parameter and returns false when the result is null or empty. SetNumberText asks for the selected mode first and, if that fails, writes the number with its suffix. The joined number is built in a small helper, GetNumberWithSuffix, so the Number branch and the stand-in cannot drift apart.

Skipping Title in the cycle alone would not be enough, because a count assignment or a direct TextType assignment does not pass through the cycle. Falling back inside SetNumberText alone would cure the blank label, but the box would still enter Title with nothing to show, and TextType would report a message mode while a number is on screen. Doing both keeps the cycle sensible and leaves the fallback for the cases the cycle cannot foresee.

I also considered having the Count setter move the mode to Number when the message is missing. I prefer not to. A caller that sets TextType to Title should read Title back, and a count change is meant to keep the selected mode. With the mode left alone, a later count that does have a message brings the message back at once, provided Title is still selected. The cost is that TextType describes the selection rather than the literal text during a stand-in, so I state that on the property.

Take a count of 1234567 and suppose the table returns an empty string for it, with Number showing. Today the timed switch computes 0 + 1, which is below 2, so the index becomes 1, TextType becomes Title and the label is set to the empty string. Under the new lines the index still becomes 1, but TryGetText returns false for it, the loop ends, and the chosen mode stays at its initial Number. The setter sees an unchanged value, and the label goes on reading 1,234,567 followed by the suffix.

Now suppose Title is already selected and the count changes to that same 1234567. Today the setter passes Title on and the label becomes empty. Afterwards SetNumberText gets false from TryGetText and writes 1,234,567 with the suffix, while TextType is still Title. At the next switch the index wraps to 0, Number has text, and the mode becomes Number. The visible text does not change at that point, which is fine.

The wrap arithmetic can stay as it is, since members numbered contiguously from 0 are still the assumption. It moves into a loop that tries each of the other modes once, so it runs a single pass with today's two members and would go past a textless mode if there were more. For an undefined value such as 5, the first step gives 6, which is not below 2, so it wraps to Number as it does now. A value of -5 steps to -4 today and stays undefined; in the loop that candidate yields no text and the choice falls to Number.

The timer needs no new handling. ResetSwitchTimer still runs at the end of SwitchToNextTextType whether or not the mode moved, so when there is no message the next attempt comes a full interval later and not on every frame. That is worth saying in the comment inside Update, because a switch that leaves the mode where it was is a new outcome. The price is that GetMessage is called twice on a switch into Title, once to decide and once to draw. At one switch per interval I accept that over storing a string that could go stale.

The comments need to move with the behaviour. The file header should say that the number stands in and that the cycle looks for a mode with text. The comment on the Count setter speaks of the mode that is already showing, which is no longer precise when the number is covering for Title. The remark about the unexpected type clearing the label becomes false, so it now describes the helper reporting that there is nothing to show. The assertion and its message stay as they are.

Tests should pin down a count with a message, a count whose message is empty and one whose message is null, each reached by a switch, by a Count assignment and by assigning TextType directly. With a message, the label must equal the table's string and the cycle must alternate as before. Without one, the label must equal the Number text, and a switch from Number must leave TextType at Number. One more case should assign an undefined type and check that the number is shown, probably with the assertion handler silenced.

@@ -1,10 +1,11 @@
 /*
  * Shows an unsigned count in a UILabel in one of two modes: a comma-grouped number followed by
- * SUFFIX_NUMBER_TEXT, or a message that CountMessageTable returns for that count. The Count and
- * TextType setters redraw only when their value changes, and both go through SetNumberText, which
- * writes the label through the Text property. Awake draws the starting state. Update moves to the
- * next mode in a cycle each time m_changeTimer reports it is over, and restarts the timer on every
- * switch.
+ * SUFFIX_NUMBER_TEXT, or a message that CountMessageTable returns for that count. When the selected
+ * mode has no text for the count, the number is shown in its place, so the label is not left blank.
+ * The Count and TextType setters redraw only when their value changes, and both go through
+ * SetNumberText, which writes the label through the Text property. Awake draws the starting state.
+ * Each time m_changeTimer reports it is over, Update asks for the next mode in the cycle that has
+ * text for the count, and the timer restarts whether or not the mode changes.
  */
 using GameSystem;
 using Vallara;
@@ -78,8 +79,10 @@
 
                 m_count = value;
 
-                // The current TextType is passed so that a count change keeps the mode that is
-                // already showing.
+                // The current TextType is passed so that a count change keeps the selected mode. If
+                // that mode has no text for the new count, SetNumberText shows the number instead.
+                // While the mode stays selected, the message comes back with the next count that
+                // has one.
                 SetNumberText(value, TextType);
             }
         }
@@ -87,6 +90,9 @@
         /// <summary>
         /// 表示する文字列の種類
         /// </summary>
+        /// <remarks>
+        /// 選択中の種類を返す。表示するものが無く、代わりに数値が出ている間も変わらない
+        /// </remarks>
         public ETextType TextType
         {
             get
@@ -152,7 +158,8 @@
                 // 次に進む
                 m_changeTimer.Reset();
                 // SwitchToNextTextType resets the timer again, so the interval is always measured
-                // from the moment of the switch.
+                // from the moment of the switch. It does so even when no other mode has text and
+                // the mode stays as it is, so the next attempt comes a full interval later.
                 SwitchToNextTextType();
             }
         }
@@ -167,19 +174,38 @@
             // contiguously from 0. With Number = 0 and Title = 1 the count is 2, so Title gives 1
             // + 1 = 2 >= 2 and wraps to Number, while Number steps to Title.
             int newTextType = (int)TextType;
-
-            // ループ
-            if (newTextType + 1 >= System.Enum.GetValues(typeof(ETextType)).Length)
-            {
-                newTextType = 0;
-            }
-            else
-            {
-                newTextType += 1;
-            }
-
-            // Assigning through the property, not the field, is what triggers the redraw.
-            TextType = (ETextType)newTextType;
+            int typeNum = System.Enum.GetValues(typeof(ETextType)).Length;
+
+            // 他に表示できる種類が無ければ数値にする
+            ETextType nextType = ETextType.Number;
+
+            // Each of the other modes is tried once, in cycle order, and the first one that has
+            // text for the current count is taken. A mode without text is passed over, so the
+            // cycle does not stop on a blank label.
+            for (int i = 1; i < typeNum; ++i)
+            {
+                // ループ
+                if (newTextType + 1 >= typeNum)
+                {
+                    newTextType = 0;
+                }
+                else
+                {
+                    newTextType += 1;
+                }
+
+                // 表示するものがあれば決定
+                string txt;
+                if (TryGetText(Count, (ETextType)newTextType, out txt))
+                {
+                    nextType = (ETextType)newTextType;
+                    break;
+                }
+            }
+
+            // Assigning through the property, not the field, is what triggers the redraw. If the
+            // mode stays at Number the setter ignores it, and the label already shows the number.
+            TextType = nextType;
 
             // Gives a switch called from outside a full interval before the next automatic switch.
             ResetSwitchTimer();
@@ -194,25 +220,46 @@
         }
 
         /// <summary>
-        /// テキストボックスに数値をセットする
-        /// </summary>
+        /// テキストボックスに文字列をセットする
+        /// </summary>
+        /// <remarks>
+        /// 指定した種類に表示するものが無ければ、代わりに数値を表示する
+        /// </remarks>
         void SetNumberText(ulong i_count, ETextType i_type)
         {
-            // For an unexpected type the default branch leaves this empty, so the label is cleared
-            // after the assertion call.
-            string txt = string.Empty;
+            string txt;
+
+            // The number exists for every count, so it can stand in for any mode.
+            if (!TryGetText(i_count, i_type, out txt))
+            {
+                txt = GetNumberWithSuffix(i_count);
+            }
+
+            Text = txt;
+        }
+
+        /// <summary>
+        /// 指定した種類の表示文字列を取得する
+        /// </summary>
+        /// <returns>表示するものがあれば true</returns>
+        bool TryGetText(ulong i_count, ETextType i_type, out string o_text)
+        {
+            // For an unexpected type the default branch leaves this empty, so after the assertion
+            // call the caller is told that there is nothing to show.
+            o_text = string.Empty;
 
             switch (i_type)
             {
                 case ETextType.Number:
                     {
                         // For example, 1234567 becomes 1,234,567 followed by the suffix.
-                        txt = GetNumberText(i_count) + SUFFIX_NUMBER_TEXT;
+                        o_text = GetNumberWithSuffix(i_count);
                         break;
                     }
                 case ETextType.Title:
                     {
-                        txt = Vallara.Singleton<CountMessageTable>.Instance.GetMessage(i_count);
+                        // メッセージが無いカウントもありえる
+                        o_text = Vallara.Singleton<CountMessageTable>.Instance.GetMessage(i_count);
                         break;
                     }
                 default:
@@ -223,7 +270,16 @@
                     }
             }
 
-            Text = txt;
+            // Null and empty both leave the label blank, so both count as nothing to show.
+            return !string.IsNullOrEmpty(o_text);
+        }
+
+        /// <summary>
+        /// 後ろにつく文字を含めた数値表示文字列を取得する
+        /// </summary>
+        string GetNumberWithSuffix(ulong i_count)
+        {
+            return GetNumberText(i_count) + SUFFIX_NUMBER_TEXT;
         }
 
         /// <summary>
